A trimmed TextBlock inside a Button, CheckBox or TabItem template, or one fed through its own Tag, picks up new text when that source changes at run time but is not shortened again. If its width stays the same, the whole string is shown and overflows until something else triggers trimming. When the source changes while the TextBlock is on screen, the new text should be trimmed to fit, in both word and character mode. A TextBlock that sizes itself to its text must still be able to grow for a longer caption. Which controls are followed in each mode should stay as it is.

The helper keeps the full string in OriginalText and writes a shortened version into Text. By its own description it does that on Loaded, on SizeChanged and when a binding raises TargetUpdated. A separate watcher follows the templated parent, or the TextBlock's own Tag, and copies the new value across. That watcher is where the trimming gets lost.

Each watcher handler does two things: it assigns Text from Content, Header or Tag, and it stores the same string through SetOriginalText. Then it ends. Nothing in it asks for a trim, so the result depends on whether the assignment happens to change the size of the TextBlock. If it does, SizeChanged picks up the work. If the width and height are held by the layout, no event follows and the full string stays in Text.

Take a character-trimmed TextBlock with a fixed width of 60 in a Button template, and assume for simplicity that every character is 10 wide. Content goes from "Save" to "Save changes". Under the present lines, Text and OriginalText both become "Save changes", which needs 120, and nothing cuts it. Under the new lines, Text is "Save changes" for a moment and then becomes "Save c", which needs exactly 60. In word mode the same change settles on "Save".

The obvious repair is to call the trimming routine at the end of each handler. I don't want that, because at that moment ActualWidth still belongs to the old text. Consider a TextBlock that sizes to its content and shows "OK", so it is 20 wide. Content becomes "Cancel". Trimming on the spot would measure against 20 and write "Ca", and the next layout pass would then size the TextBlock to "Ca". The caption could never grow. Today that case works, because the full text goes through layout first, so an immediate trim would swap one fault for a worse one.

So the trim has to run after layout has seen the full string. I queue it on the TextBlock's dispatcher at DispatcherPriority.Loaded, which sits just below Render, so the pending layout pass comes first. In the "Cancel" case the TextBlock has then grown to about 60 and the whole word stays. In the fixed-width case the width is still 60 and the text is cut. Calling UpdateLayout from the handler would also give a fresh width, but it forces a synchronous layout inside a property change notification, which is heavier and invites re-entrancy.

The price of queuing is that one frame may show the uncut text. That is acceptable: the uncut text is what stays on screen today, and it is the same string layout needs in order to find the right width.

There are five nearly identical handler bodies: one for Button in word mode, and Button, CheckBox, TabItem and Tag in character mode. Adding a queued trim to each would make five places that can drift apart. They differ only in the source object and the dependency property, so I fold them into WatchFullText, which takes those two and reads the value with GetValue. The null handling stays: a null value, or a ToString that returns null, still becomes an empty string.

The choice of source stays with the callers. Word mode still follows only a Button. Character mode still follows Content for Button and CheckBox, Header for TabItem, and otherwise Tag. One small difference is that the property descriptor is now looked up with the source's runtime type instead of a fixed typeof(Button) or similar. These are inherited dependency properties, so a control derived from Button should resolve to the same property.

The handler keeps assigning Text directly and does not switch to SetCurrentValue. The direct assignment gives the TextBlock a local value, which takes precedence over one supplied by the template, such as a TemplateBinding on Content. With SetCurrentValue, such a template value could refresh after the handler and put the full string back. The shortened result written later should survive on top of the local value, as it does after a resize, but a template that binds Text to Content is worth checking by hand.

A source can change several times before the dispatcher gets to the queued work. Character trimming is probably the costlier mode, since it has to find a cut point inside the string, so I don't want one run per change. A private attached flag, IsTrimmingQueued, marks that a trim is waiting, and further requests return early. The queued action clears the flag before anything else, so an early exit cannot block later requests. Only the last value matters, because OriginalText already holds it when the action runs.

The queued action also has to look at the state when it runs, not when it was requested. Trimming may have been turned off in between, so it checks both mode properties at that point and does nothing if neither is set. This also means the queue needs no mode argument, and a switch from word to character mode while a trim is waiting uses the new mode.

The TextBlock may also have no usable width. If it is not loaded yet, Loaded does its own trimming. If it is invisible, for instance under a collapsed panel, its width can be left over from an earlier text and would cut a growing caption short. If the width is zero, a word fill would leave Text empty, and a content-sized TextBlock could then stay empty for good. In all three cases I leave the full text in place. The limit is that a hidden TextBlock whose width is unchanged when it reappears stays untrimmed until its next resize or update, exactly as now.

The class comment at the top says the watcher only copies the value, which will no longer be the whole story, so it gains a sentence about the queued trim. Public attached properties and their accessors keep their names and defaults. The timestamp conversion that the past meetings view model relies on is not involved in any of this.

Tests need an STA thread, a shown window and a dispatcher pumped below Loaded priority after each change. I would pin a fixed-width templated Button in both modes, where a longer Content ends up shortened while OriginalText holds the full string, and repeat it for CheckBox Content, TabItem Header and Tag in character mode. The "OK" to "Cancel" case must end with the whole word. Two further cases matter: disabling trimming before the pump leaves the full text, and several quick changes settle on the last value.

@@ -5,8 +5,9 @@
  * characters that fits. Both modes store the full string in OriginalText, measure it with
  * FormattedText on Loaded, SizeChanged and binding TargetUpdated, and write the shortened result
  * back into Text. When the TextBlock lives in a control template, a watcher stored on the
- * TextBlock copies the parent's Content, Header or Tag into Text and OriginalText. Loaded turns
- * that watcher on, while Unloaded or disabling the property turns it off.
+ * TextBlock copies the parent's Content or Header, or the TextBlock's own Tag, into Text and
+ * OriginalText, and then queues a trim that runs once layout has measured the full string. Loaded
+ * turns that watcher on, while Unloaded or disabling the property turns it off.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace NorriNor.Helpers
 {
@@ -131,17 +133,11 @@
                     var templatedParent = textBlock.TemplatedParent as FrameworkElement;
                     // In word mode, only a Button templated parent gets a content watcher, so
                     // SetContentWatching is a no-op for TextBlocks in other templates.
-                    if (templatedParent is Button button)
+                    if (templatedParent is Button)
                     {
-                        var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty,
-                            typeof(Button));
                         // The watcher is removed while the TextBlock is unloaded and when the
                         // property turns false.
-                        WatchProperty(textBlock, dpd, button, (s, args) =>
-                        {
-                            textBlock.Text = button.Content?.ToString() ?? string.Empty;
-                            SetOriginalText(textBlock, button.Content?.ToString() ?? string.Empty);
-                        });
+                        WatchFullText(textBlock, templatedParent, ContentControl.ContentProperty);
                     }
                 }
                 else
@@ -277,6 +273,16 @@
                 new PropertyMetadata(null));
 
         /// <summary>
+        /// True while a trim requested through QueueTrimming is still waiting on the dispatcher, so
+        /// a burst of source changes leads to a single trim.
+        /// </summary>
+        private static readonly DependencyProperty IsTrimmingQueuedProperty =
+            DependencyProperty.RegisterAttached("IsTrimmingQueued",
+                typeof(bool),
+                typeof(TextBlockHelper),
+                new PropertyMetadata(false));
+
+        /// <summary>
         /// The closure captures the last value it saw. Each call first removes the handler, so
         /// repeated add calls never subscribe it twice. On add, if the value changed while
         /// unsubscribed, the handler runs at once to catch up. For example, Content is "A" when
@@ -304,12 +310,56 @@
         }
 
         /// <summary>
+        /// Treats the given property of source as the full text of the TextBlock. Every change is
+        /// copied into Text and OriginalText, and a trim is queued, because a new string does not
+        /// always change the TextBlock's size and so may not raise SizeChanged.
+        /// </summary>
+        private static void WatchFullText(TextBlock textBlock, FrameworkElement source, DependencyProperty property)
+        {
+            var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(property, source.GetType());
+            WatchProperty(textBlock, dpd, source, (s, args) =>
+            {
+                string fullText = source.GetValue(property)?.ToString() ?? string.Empty;
+                textBlock.Text = fullText;
+                SetOriginalText(textBlock, fullText);
+                QueueTrimming(textBlock);
+            });
+        }
+
+        /// <summary>
         /// Does nothing when no watcher is stored, for example in word mode when the templated
         /// parent is not a Button.
         /// </summary>
         private static void SetContentWatching(TextBlock textBlock, bool add)
         {
             (textBlock.GetValue(ContentWatcherProperty) as Action<bool>)?.Invoke(add);
+        }
+
+        /// <summary>
+        /// Trims after the pending layout pass instead of at once. Right after Text changes,
+        /// ActualWidth still belongs to the old string, so a TextBlock sized to "OK" would cut
+        /// "Cancel" down to the old width and never grow.
+        /// </summary>
+        private static void QueueTrimming(TextBlock textBlock)
+        {
+            if ((bool)textBlock.GetValue(IsTrimmingQueuedProperty)) return;
+            textBlock.SetValue(IsTrimmingQueuedProperty, true);
+
+            // Loaded priority is just below Render, so layout has run by the time this executes.
+            textBlock.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                // Cleared first, so that no early return below can block later requests.
+                textBlock.ClearValue(IsTrimmingQueuedProperty);
+
+                // Before Loaded, the Loaded handler trims by itself. An invisible TextBlock may
+                // report a width left over from an earlier text, and a word fill against a zero
+                // width would empty Text, so the full string is kept in those cases.
+                if (!textBlock.IsLoaded || !textBlock.IsVisible || textBlock.ActualWidth == 0) return;
+
+                // The modes are read here because they may have changed since the request.
+                if (GetIsCustomTrimmingEnabled(textBlock)) ApplyCustomTrimming(textBlock);
+                if (GetIsCharacterTrimmingEnabled(textBlock)) ApplyCharacterTrimming(textBlock);
+            }));
         }
 
         /// <summary>
@@ -328,47 +378,19 @@
                     textBlock.TargetUpdated += CharacterTrimmingTextBlock_TargetUpdated;
                     textBlock.Unloaded += CharacterTrimmingTextBlock_Unloaded;
                     var templatedParent = textBlock.TemplatedParent as FrameworkElement;
-                    if (templatedParent is Button button)
+                    if (templatedParent is Button || templatedParent is CheckBox)
                     {
-                        var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty,
-                            typeof(Button));
-                        WatchProperty(textBlock, dpd, button, (s, args) =>
-                        {
-                            textBlock.Text = button.Content?.ToString() ?? string.Empty;
-                            SetOriginalText(textBlock, button.Content?.ToString() ?? string.Empty);
-                        });
+                        WatchFullText(textBlock, templatedParent, ContentControl.ContentProperty);
                     }
-                    else if (templatedParent is CheckBox check)
+                    else if (templatedParent is TabItem)
                     {
-                        var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ContentControl.ContentProperty,
-                            typeof(CheckBox));
-                        WatchProperty(textBlock, dpd, check, (s, args) =>
-                        {
-                            textBlock.Text = check.Content?.ToString() ?? string.Empty;
-                            SetOriginalText(textBlock, check.Content?.ToString() ?? string.Empty);
-                        });
-                    }
-                    else if (templatedParent is TabItem tab)
-                    {
-                        var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(HeaderedContentControl.HeaderProperty,
-                            typeof(TabItem));
-                        WatchProperty(textBlock, dpd, tab, (s, args) =>
-                        {
-                            textBlock.Text = tab.Header?.ToString() ?? string.Empty;
-                            SetOriginalText(textBlock, tab.Header?.ToString() ?? string.Empty);
-                        });
+                        WatchFullText(textBlock, templatedParent, HeaderedContentControl.HeaderProperty);
                     }
                     else
                     {
                         // In the fallback, setting Tag replaces both Text and OriginalText, so Tag
                         // acts as the full-text source for a plain TextBlock.
-                        var dpd = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(FrameworkElement.TagProperty,
-                            typeof(TextBlock));
-                        WatchProperty(textBlock, dpd, textBlock, (s, args) =>
-                        {
-                            textBlock.Text = textBlock.Tag?.ToString() ?? string.Empty;
-                            SetOriginalText(textBlock, textBlock.Tag?.ToString() ?? string.Empty);
-                        });
+                        WatchFullText(textBlock, textBlock, FrameworkElement.TagProperty);
                     }
                 }
                 else
